There is no way to find a material from what a user types. A material can be known by its number, name, description, category or a user-defined field value, but every screen that wants a lookup has to invent its own comparison, and they would soon disagree. We want one shared search over a set of already loaded materials. Case is ignored, and each typed word must appear somewhere in those fields. The best hits come first: exact number, number beginning, name beginning, then the rest, by name within each group. Blank text returns every material. Notes stay out of the search.

The header comment sums up what a material offers today: its fields and links, the user-defined rows exposed through GetUDFData and UDFData, and a label built by IDDisplayName from Name and MaterialNumber. All of that helps once somebody already holds the right material. Nothing helps them get to it from a few typed characters. The number, the category and the user-defined values are all within reach of the entity, yet no operation says which of them count when a user looks something up, or which hit should be listed first.

The rest of the program identifies materials by key. The productivity queries, for example, find a budget item by comparing MaterialGUID, and they show the number, description and category only as output. A picker or search box therefore has to write its own matching, and each author has to decide again whether case matters and whether the category counts. That rule belongs to the material itself, because it depends on which of its fields identify it.

I want a static Search that takes a sequence of materials and the typed text and returns a ranked list. A plain yes or no per material is the obvious smaller option, but it leaves ordering to every caller, and ordering is half the value: someone who types a full material number expects that material at the top, not buried among descriptions that mention it. I keep the rank private, with named constants, so callers depend on the order of the result and never on the numbers behind it.

There are four levels above no match. An exact MaterialNumber gives 4, a number that begins with the text gives 3, a name that begins with the text gives 2, and anything where all words are found gives 1. The first three compare the whole trimmed text, so "copper pi" still counts as the beginning of "Copper Pipe". Only the last level splits the text on white space, and then every word has to be found, though each may be found in a different field.

Take a material named "Copper Pipe" with number "CP-100" in a category described as "Plumbing". Today there is nothing to pass "plumbing cp" to, so a caller that compares the whole text with the name finds nothing. With the new search the text starts neither the number nor the name, so it is split: "plumbing" is found in the category and "cp" in the number, and the material is returned with rank 1. The text "cp-100" gives rank 4, and "cp-10" gives 3. The text "copper steel" gives 0 unless a description or user-defined value contains "steel", so the material is left out.

The other design I consider is an expression that the database could evaluate. It would avoid loading rows, but the ranking and the word splitting translate poorly, and the user-defined values would need converting to text inside the query. Search therefore works in memory on whatever set it is given, and its comment says so. A caller with a large table should narrow the set first, since passing an unfiltered query would load all of it.

Lazy loading needs care. Categories and UDFMaterialData are virtual, so reading them during a search probably sends a query per material. I test the material's own columns first, then the category, and the user-defined rows last, so the related rows are only touched when the cheaper fields have not settled the word. I also copy the input to a list before ranking. Otherwise a lazy load could start while the reader for the materials themselves is still open, which can fail on a connection without multiple active result sets.

Missing values must not break a lookup. The helpers treat a null number, name or description as containing nothing, and the category is checked for null before its Description is read, as the query code already does. For the user-defined rows I convert Data through Convert.ToString on an object, which gives an empty string for null and works whatever type Data has. An empty string contains no word, because the split never yields an empty one.

Blank text deserves a deliberate answer. A null or all-space search produces no words, and the requirement that every word be found is then met by every material. All of them come back with rank 1, sorted by name, which is what an empty search box normally shows. For that to hold, the prefix checks must be skipped when the text is empty, because every string begins with an empty one and materials with a number would otherwise jump ahead.

Some choices are about what to leave out. Note is free remark text and would bring in hits that have little to do with identifying the material, so it is not read. The class implements IEntityStatus, but I do not filter by status: which statuses belong in a picker is the caller's decision, made through the set it supplies. Nothing mapped to the database changes either, since I add only constants and methods and no property.

Tests can build materials in memory and need no database. They should pin the order of an exact number, a number beginning, a name beginning and a scattered match for one text; the tie order by name within a rank; words spread over number and category; and one word missing, which drops the material. They should also cover a match on a user-defined value alone, null fields with no category, blank text returning everything, and a word that occurs only in the note finding nothing.

@@ -2,7 +2,8 @@
  * Represents a material with a name, number, unit of measure, optional cost and category, audit
  * fields, and links to budget items, usages, vendors, images and user-defined field values.
  * GetUDFData and UDFData expose the UDFMaterialData rows for IUDFEntityData. IDDisplayName builds
- * the label shown for the material from Name and MaterialNumber.
+ * the label shown for the material from Name and MaterialNumber. Search finds materials by typed
+ * text in the number, name, description, category and user-defined values, best matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class Material : IUDFEntityData, IEntityStatus, IDisplayIDName, IgarsaTraEntity
     {
+        // How well a material answers a search; a higher rank is listed earlier.
+        private const int RankNoMatch = 0;
+        private const int RankAllWords = 1;
+        private const int RankNameStart = 2;
+        private const int RankNumberStart = 3;
+        private const int RankExactNumber = 4;
+
         #region IUDFEntityData Members
 
         /// <summary>
@@ -42,6 +50,11 @@
         {
             get { return UDFMaterialData.AsQueryable(); }
         }
+
+        private bool UDFDataContains(string word)
+        {
+            return UDFMaterialData.Any(u => ContainsText(Convert.ToString((object)u.Data), word));
+        }
         #endregion
 
         #region IDisplayIDName Members
@@ -53,6 +66,50 @@
         public string IDDisplayName
         {
             get { return CommonMethods.IDDisplayHelper(this.Name, this.MaterialNumber, EntityDisplayNames.IDDisplaySetting(false)); }
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Returns the materials that answer the typed text, best matches first and by name within
+        /// the same rank. Blank text returns every material. The search runs in memory, so a large
+        /// set should be narrowed before it is passed in.
+        /// </summary>
+        public static List<Material> Search(IEnumerable<Material> materials, string searchText)
+        {
+            string text = (searchText ?? "").Trim();
+
+            // Ranking may lazy load related rows, so the materials are read completely first.
+            return materials.ToList()
+                .Select(m => new { Item = m, Rank = m.GetSearchRank(text) })
+                .Where(r => r.Rank > RankNoMatch)
+                .OrderByDescending(r => r.Rank)
+                .ThenBy(r => r.Item.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(r => r.Item)
+                .ToList();
+        }
+
+        private int GetSearchRank(string text)
+        {
+            if (text.Length > 0)
+            {
+                if (string.Equals(MaterialNumber, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RankExactNumber;
+                }
+                if (StartsWithText(MaterialNumber, text))
+                {
+                    return RankNumberStart;
+                }
+                if (StartsWithText(Name, text))
+                {
+                    return RankNameStart;
+                }
+            }
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => ContainsWord(w)) ? RankAllWords : RankNoMatch;
         }
 
         #endregion
@@ -86,6 +143,9 @@
         public Nullable<System.Guid> ModifiedByGUID { get; set; }
         public Nullable<short> ModifiedDeviceTypeID { get; set; }
         public string ModifiedDeviceName { get; set; }
+        /// <summary>
+        /// Outranks every other field in Search, as an exact number or as the start of one.
+        /// </summary>
         public string MaterialNumber { get; set; }
         public virtual Category Categories { get; set; }
         public virtual UOM UOM { get; set; }
@@ -94,5 +154,25 @@
         public virtual ICollection<MaterialVendor> MaterialVendors { get; set; }
         public virtual ICollection<MaterialImage> MaterialImages { get; set; }
         public virtual ICollection<UDFMaterialData> UDFMaterialData { get; set; }
+
+        // Own columns come first, so related rows are only loaded when they are needed.
+        private bool ContainsWord(string word)
+        {
+            return ContainsText(MaterialNumber, word)
+                || ContainsText(Name, word)
+                || ContainsText(Description, word)
+                || (Categories != null && ContainsText(Categories.Description, word))
+                || UDFDataContains(word);
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool StartsWithText(string value, string text)
+        {
+            return value != null && value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
